After the prepare pass of the order update handle, a caller learns only one time for the order. The server reply can carry a creation time, an update time and a payment time, but all three are written into the same orderTime, so whichever comes last wins. The rest are lost, because the reply itself is replaced by the desk list request that follows. A screen that moves or re-times an order cannot show when it was placed versus when it was paid. The prepare pass should expose each of these times separately, marking any the reply did not carry as absent. orderTime must keep its current meaning.

The prepare pass of JQUpdateOrderHandle posts an op 86 lookup and copies fields from self.result.dataObj into the handle's own properties. Three of those fields are timestamps: createTime, updateTime and payTime. Each one is handled by the same few lines. They build a UTC epoch DateTime, add the parsed millisecond count, convert to local time and assign the result to orderTime. The blocks run in the order createTime, then ID and serviceStatus, then updateTime, then payTime. The existing comment says it plainly: the last one present wins.

That would be harmless if the reply stayed around, but it does not. Right after the dataObj block, the method builds a second request (op 48 with pageSize int.MaxValue) and overwrites self.result with its reply. Whatever the order lookup returned survives only in the properties the first half filled in. Any timestamp that was overwritten in orderTime is simply gone. An order that has been paid reports its payment time as orderTime, and nothing on the handle says when it was created or last updated.

So the gap is real, and it sits in the data model of this handle: one slot for three distinct facts. I want each timestamp to get its own slot while the one existing slot keeps doing what it does now. orderTime is used today. The callers check that it comes out recent after a prepare pass against a live order. The UpdateOrderCallback delegate also passes the whole handle to its receiver, which probably reads orderTime. Changing what orderTime means, for example making it always the creation time, would silently change those screens. So orderTime stays "the last of the three that was present". I only add properties beside it.

The new properties are createTime, updateTime and payTime, all of type DateTime?. They are named after the reply keys they come from and follow the handle's camelCase property style. I considered plain DateTime with DateTime.MinValue as a "not sent" marker. A nullable states the absence directly, though, and a caller cannot mistake a sentinel for a real date. A reply value of "0" is a real, present timestamp: it gives the local equivalent of the epoch, not null. That difference matters, and a nullable keeps it.

The three copies of the epoch conversion are now a maintenance problem as well as noise. With each value going to two places, I would otherwise repeat the same arithmetic three more times. I pull it into one private static helper, FromEpochMilliseconds. The explanatory comment that used to sit inside the createTime block moves onto the helper: epoch plus milliseconds, converted with the zone offset in force at that date, with 86400000 giving the local equivalent of 1970-01-02 00:00 UTC. The helper takes a string rather than the token. The existing code already reaches the value through self.result.dataObj[...].ToString(), so a string parameter ties the helper to nothing but what the file already does. Inside, it still calls long.Parse, so a present but non-numeric value throws exactly as it does today. The comment above the dataObj block about int.Parse and long.Parse throwing therefore stays true.

Each of the three blocks now sets its own property from the helper, then copies that value into orderTime through .Value. The order of the blocks does not change, and neither does their interleaving with the ID and serviceStatus parsing. If, say, ID holds something non-numeric, createTime and orderTime have already been set when the exception leaves. That is the same partial state orderTime was left in before, now mirrored in createTime.

I also have to think about reuse. The class comment on indicator says the handle is run again with a different indicator for the update pass. It is plausible that someone also runs the prepare pass twice on one handle. If the second reply lacks payTime, a stale payTime from the first reply would otherwise linger and claim the order was paid. So the prepare pass clears all three new properties before it posts anything. I deliberately do not reset orderTime, deskName or serviceStatus there. Their carry-over behaviour is existing behaviour, and touching it is outside this task. The constructor also sets the three to null explicitly, next to the other defaults it spells out. That is redundant at runtime but matches how the constructor already documents newDeskID, toTime and deskNO.

Here is an example with a reply whose dataObj carries createTime "86400000", payTime "172800000" and no updateTime. Today, orderTime first becomes the local equivalent of 1970-01-02 00:00 UTC and is then overwritten with the local equivalent of 1970-01-03 00:00 UTC. The creation moment is lost. Afterwards, createTime holds the local equivalent of 1970-01-02 00:00 UTC, updateTime is null, payTime holds the local equivalent of 1970-01-03 00:00 UTC, and orderTime is the 1970-01-03 value, exactly as before.

A second example is a lookup for an order that does not exist, where dataObj comes back null. Today nothing is copied, and orderTime keeps its default or whatever a previous pass left. Afterwards the same is true of orderTime, and createTime, updateTime and payTime are all null because the pass cleared them at its start. That gives a caller an honest signal that no timestamps arrived.

The update pass, Do_Update_Work, does not read any of this. It sends ID, toDeskNO and toTime only, and the new properties play no part in it. The op 48 request and its overwrite of self.result stay as they are. The comment saying the order reply survives only in the properties filled above is still accurate, and now more useful, since those properties hold more of it. Nothing in either request changes, so the server sees the same traffic.

Some comments have to be mended. The comment before the updateTime block claims the three fields all write orderTime and the last one wins. That remains true but is now only half the story, so it also has to say that each keeps its own property. orderTime gets a short summary explaining what it holds relative to the three new properties, so a reader of the property list understands why there are four times. The file's opening comment describes the prepare pass as filling the handle's properties from the server. I extend that sentence to name the three times, so the overview matches the class.

A test for this should run the prepare pass against a reply carrying all three timestamps and assert that each property equals its own converted value. It should also assert that orderTime equals payTime.Value. A second case should leave out updateTime and check that updateTime is null while the others are set. A third should run prepare twice on one handle, first with a payTime and then without one, and check that payTime ends as null. The existing assertion that orderTime after a live lookup is within the last few minutes must keep passing unchanged, and it will, since orderTime's computation is the same.

The new properties are public on an internal class and purely additive. Everything callers use today keeps its name and type: the int-taking constructor, orderID, orderNO, deskName, deskNO, orderTime and indicator. OpValue handling is untouched.

@@ -5,7 +5,8 @@
  * the request through JQNetwork.HttpPostData and stores the reply in result, and some handlers
  * also parse a JQResponse into response. JQShowDetailHandle also copies the chosen panel's order
  * fields into MainForm's static fields. JQUpdateOrderHandle works in two passes chosen by
- * indicator: a prepare pass fills its own properties from the server, then an update pass sends
+ * indicator: a prepare pass fills its own properties from the server, including the order's
+ * creation, update and payment times kept apart from each other, then an update pass sends
  * the changes.
  */
 using System;
@@ -191,6 +192,10 @@
             this.newDeskID = 0;
             this.toTime = 0;
             this.deskNO = null;
+            // No timestamp is known until a prepare pass has read the order.
+            this.createTime = null;
+            this.updateTime = null;
+            this.payTime = null;
         }
 
         /// <summary>
@@ -199,7 +204,29 @@
         /// </summary>
         public OpValue indicator { get; set; }
 
+        /// <summary>
+        /// The last of createTime, updateTime and payTime that the prepare reply carried, kept for
+        /// callers that want a single time for the order.
+        /// </summary>
         public DateTime orderTime { get; set; }
+
+        /// <summary>
+        /// When the order was created, in local time, or null if the prepare reply did not carry
+        /// createTime.
+        /// </summary>
+        public DateTime? createTime { get; set; }
+
+        /// <summary>
+        /// When the order was last updated, in local time, or null if the prepare reply did not
+        /// carry updateTime.
+        /// </summary>
+        public DateTime? updateTime { get; set; }
+
+        /// <summary>
+        /// When the order was paid, in local time, or null if the prepare reply did not carry
+        /// payTime.
+        /// </summary>
+        public DateTime? payTime { get; set; }
 
         public string deskName { get; set; }
 
@@ -226,9 +253,25 @@
             Do_Update_Work(sender, e);
         }
 
+        /// <summary>
+        /// Turns a millisecond count from the server into a local time. The count is added to the
+        /// UTC epoch and converted with the zone offset in force at that date; e.g. "86400000"
+        /// gives the local equivalent of 1970-01-02 00:00 UTC. long.Parse throws if the text is
+        /// not numeric.
+        /// </summary>
+        private static DateTime FromEpochMilliseconds(string millis)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddMilliseconds(long.Parse(millis)).ToLocalTime();
+        }
+
         protected void Do_Prepare_Work(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             JQUpdateOrderHandle self = sender as JQUpdateOrderHandle;
+            // A repeated prepare pass must not keep timestamps from an earlier reply.
+            this.createTime = null;
+            this.updateTime = null;
+            this.payTime = null;
             JObject request = new JObject();
             request.Add("seq", 0);
             request.Add("ver", 0);
@@ -252,12 +295,8 @@
                 }
                 if (self.result.dataObj["createTime"] != null)
                 {
-                    // Milliseconds added to the UTC epoch, then converted to local time with the
-                    // zone offset in force at the order's own date; e.g. a value of 86400000 gives
-                    // the local equivalent of 1970-01-02 00:00 UTC.
-                    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    DateTime newDt = time.AddMilliseconds(long.Parse(self.result.dataObj["createTime"].ToString())).ToLocalTime();
-                    this.orderTime = newDt;
+                    this.createTime = FromEpochMilliseconds(self.result.dataObj["createTime"].ToString());
+                    this.orderTime = this.createTime.Value;
                 }
 
                 if (self.result.dataObj["ID"] != null)
@@ -272,20 +311,19 @@
                     this.serviceStatus = int.Parse(self.result.dataObj["serviceStatus"].ToString());
                 }
 
-                // createTime, updateTime and payTime all write orderTime in that order, so the
-                // last one present wins. An order carrying a payTime ends up with that time.
+                // Each timestamp keeps its own property, and createTime, updateTime and payTime
+                // also write orderTime in that order, so there the last one present wins. An
+                // order carrying a payTime ends up with that time in orderTime.
                 if (self.result.dataObj["updateTime"] != null)
                 {
-                    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    DateTime newDt = time.AddMilliseconds(long.Parse(self.result.dataObj["updateTime"].ToString())).ToLocalTime();
-                    this.orderTime = newDt;
+                    this.updateTime = FromEpochMilliseconds(self.result.dataObj["updateTime"].ToString());
+                    this.orderTime = this.updateTime.Value;
                 }
 
                 if (self.result.dataObj["payTime"] != null)
                 {
-                    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    DateTime newDt = time.AddMilliseconds(long.Parse(self.result.dataObj["payTime"].ToString())).ToLocalTime();
-                    this.orderTime = newDt;
+                    this.payTime = FromEpochMilliseconds(self.result.dataObj["payTime"].ToString());
+                    this.orderTime = this.payTime.Value;
                 }
             }
             // A second request reuses request and data and overwrites self.result. After the
